A bit string can be built and encoded, but its bits cannot be read back reliably. Value holds the unused-bit count in front when the object comes from a content array, and not when it comes from '0'/'1' characters. ToString always skips the first byte and prints padding as if it were data. Let code that holds a bit string ask how many bits it has, how many are padding, whether the bit at a given position is set, and what the exact bits are, with the same answers for both origins. Encoding, Value and ToString results must stay as they are.

The two constructors leave the object in different internal shapes. The one that takes characters packs them into data, writes the unused-bit count into derEncoded by itself, and copies data in after it, so data has no count. The one that takes an array copies that array in as the whole content, so if the encoding is to be valid, the count has to be the first byte of the array already. Nothing on the object records which case applies.

That makes Value awkward to consume. Anyone who wants to know whether a certain flag is on has to index into the array, and the right index depends on how the object came about. An offset of one byte is right for one origin and eight positions wrong for the other. The padding count is also missing from Value for the character case, even though it is in the encoding.

ToString does not fill the gap. Its loop starts at index 1, which suits content that begins with a count but drops real bits otherwise. Take an object built from "101": data is the single byte 0xA0, the loop has nothing to visit, and the result is an empty string. Built from "0000000011", data is 0x00 0xC0 and the result is "11000000", which reads as if positions 0 and 1 were set when it is really 8 and 9.

With a content array of 0x05 0xA0, which means the same three bits as "101", ToString gives "10100000". The skip is right there, but the five padding bits come out as zeros that nobody can tell from data. So the same logical value yields two different texts, and neither is "101".

What both origins do share is the encoding. After either constructor, derEncoded holds the tag, the length octets, then the count byte, then the bits. If I remember where the content begins, one rule serves both cases: the count is at that offset and the bits start one byte later. I therefore keep a contentOffset field, set to 1 + lengthBytes.Length in each constructor, and use it in the copies that already compute the same sum. The bytes written do not move.

The alternative is to read from data and store a flag saying whether it starts with a count. That works, but every reader then has to branch, and the character case needs its count stored separately. There is a second drawback: the array constructor keeps the caller's array by reference, as its comment says, so a later write to that array would alter the answers while the encoding kept the old bytes. Reading from derEncoded makes the answers describe what is actually encoded.

I also consider making data uniform, by putting the count in front of it in the character case. It would repair ToString's skip as a side effect, but it would change what Value returns for those objects. Other code probably relies on Value as it is, and the request asks for its results to stay, so I leave both Value and ToString alone. The comment in ToString does deserve to be plainer: it should say that the skip happens whatever the origin, that padding is printed too, and where the exact bits can be had.

The new public members are UnusedBits, BitCount, IsBitSet and GetBits. For "101" the content is 0x05 0xA0, so UnusedBits is 5, BitCount is 8 minus 5, that is 3, and GetBits returns "101". The array 0x05 0xA0 gives exactly the same. For "0000000011" the content is 0x06 0x00 0xC0, BitCount is 10, IsBitSet answers true for 8 and 9 and false for 0 and 1, and GetBits gives back all ten characters.

A position at or beyond the end needs a decision. Bit strings are often used as lists of named flags, and DER leaves trailing zero bits out of those, so a flag that lies past the end simply is not set. Returning false there lets a caller ask for any flag without checking the length first. A negative position has no such meaning and can only be a mistake, so it throws ArgumentOutOfRangeException. Padding bits lie past BitCount, so they also read as false, even if a sloppy encoder has left ones in them.

Odd content must not break the readers. The array constructor accepts an empty array today, and I do not want it to start rejecting anything. In that case contentOffset equals the length of derEncoded, so UnusedBits has to check the bound and answer 0, and BitCount would come to minus eight without a floor. The same floor handles a lone count byte such as 0x05 with no bits after it. I clamp at zero, so GetBits returns an empty string and IsBitSet returns false. A count above 7 is reported as written and not corrected, because judging validity is a separate matter from reading.

GetBits goes through IsBitSet for each position up to BitCount. That is slightly more work than walking whole bytes, but the order and the padding rule then live in one place, and these strings are usually short. The array constructor's summary also needs a sentence saying that the first byte is read as the unused-bit count, since the new members now depend on that convention and a caller who passes bare bits would get wrong answers.

Tests should build "101" and the array 0x05 0xA0 and check that all four members agree. They should cover "0000000011" for the byte boundary, an exact eight-character string where UnusedBits is 0, an empty string, an empty array and a lone count byte. They should also check a position past the end, a negative one, and padding bits set to one, as in 0x05 0xBF, which must still read "101". Finally, they should hold ToString at "" for "101" and "10100000" for the array, so that the existing results stay fixed.

@@ -14,6 +14,10 @@
 	{
 		private byte[] data;
 
+		// Index in derEncoded of the first content byte, which is the unused-bit count. The bits
+		// themselves start one byte later, whichever constructor was used.
+		private int contentOffset;
+
 		internal Asn1BitString(string bits)
 		{
 			if (bits == null)
@@ -65,16 +69,18 @@
 			derEncoded[0] = (byte)tag;
 
 			Array.Copy(lengthBytes, 0, derEncoded, 1, lengthBytes.Length);
+			contentOffset = 1 + lengthBytes.Length;
 			// Unused-bit count: "101" leaves 5 unused bits. A whole number of bytes leaves
 			// bitPosition at 8, which gives 0.
-			derEncoded[1 + lengthBytes.Length] = (byte)(bitPosition % 8);
-			Array.Copy(this.data, 0, derEncoded, 1 + lengthBytes.Length + 1, this.data.Length);
+			derEncoded[contentOffset] = (byte)(bitPosition % 8);
+			Array.Copy(this.data, 0, derEncoded, contentOffset + 1, this.data.Length);
 
 			isObjectEncoded = true;
 		}
 
 		/// <summary>
 		/// The array is written as the entire content, with no unused-bit byte added in front.
+		/// Its first byte is read as the unused-bit count by the members that look at single bits.
 		/// </summary>
 		internal Asn1BitString(byte[] data)
 		{
@@ -89,7 +95,8 @@
 			derEncoded[0] = (byte)tag;
 
 			Array.Copy(lengthBytes, 0, derEncoded, 1, lengthBytes.Length);
-			Array.Copy(data, 0, derEncoded, 1 + lengthBytes.Length, data.Length);
+			contentOffset = 1 + lengthBytes.Length;
+			Array.Copy(data, 0, derEncoded, contentOffset, data.Length);
 
 			isObjectEncoded = true;
 			// The caller's array is kept by reference, so Value returns that same array.
@@ -104,6 +111,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of padding bits at the end of the last byte, as written in the encoding.
+		/// </summary>
+		public int UnusedBits
+		{
+			get
+			{
+				// An empty content array leaves the encoding without a count byte.
+				return contentOffset < derEncoded.Length ? derEncoded[contentOffset] : 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of bits in the string, without the padding.
+		/// </summary>
+		public int BitCount
+		{
+			get
+			{
+				int bitBytes = derEncoded.Length - contentOffset - 1;
+
+				// Content that is empty or too short for its own count holds no bits.
+				return Math.Max(0, bitBytes * 8 - UnusedBits);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the bit at the given position is set. Position 0 is the most significant
+		/// bit of the first byte. Positions past the end are reported as not set, because DER
+		/// leaves out the trailing zero bits of a named bit list.
+		/// </summary>
+		public bool IsBitSet(int position)
+		{
+			if (position < 0)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			if (position >= BitCount)
+			{
+				return false;
+			}
+
+			byte current = derEncoded[contentOffset + 1 + position / 8];
+			return ((current >> (7 - position % 8)) & 0x1) == 1;
+		}
+
+		/// <summary>
+		/// Returns exactly the bits of the string as '0'/'1' characters, without the padding.
+		/// </summary>
+		public string GetBits()
+		{
+			int count = BitCount;
+			StringBuilder builder = new StringBuilder(count);
+
+			for (int i = 0; i < count; i++)
+			{
+				builder.Append(IsBitSet(i) ? '1' : '0');
+			}
+
+			return builder.ToString();
+		}
+
 		internal override int DeployDatabase()
 		{
 			return derEncoded.Length;
@@ -113,8 +183,9 @@
 		{
 			StringBuilder builder = new StringBuilder();
 
-			// Starts at index 1, so the first byte of data is skipped. Each remaining byte yields
-			// eight characters, most significant bit first.
+			// Starts at index 1, so the first byte of data is skipped, whichever constructor filled
+			// it. Each remaining byte yields eight characters, most significant bit first, padding
+			// included. GetBits returns the exact bits.
 			for (int i = 1; i < data.Length; i++)
 			{
 				byte current = data[i];
